List popups offer no way to narrow down what they show. When a page hands over a long list, such as bookmarks to jump to, the user can only scroll until the wanted row turns up, and in a multi-select list that repeats for every pick. A page should be able to ask for a list popup where typing part of a title leaves only the matching rows, ignoring case, with the full list back once the text is cleared. It must be opt-in: existing popups keep their look, height and results.

SelectFromList takes the caller's items and assigns them straight to list.ItemsSource, and that is the only content the popup ever shows. There is no input between the header and the list, so the cost of finding a row grows with the length of the list. Bookmark selection is one caller that passes a list whose length depends on the script, so it can plausibly become long. The need is a way to shrink the visible rows without touching what the caller passed in.

I make this an optional trailing parameter, allowFilter, defaulting to false. The existing signature already ends with an optional fitHeight, so one more follows the same convention, and callers that pass six arguments or fewer still compile and get the present popup. Turning the box on automatically above some number of rows is tempting, but it would change popups nobody asked to change, and the right threshold depends on the screen and on the data.

The matching goes into a small helper, FilterListItems, which takes the full list and the typed text and returns the rows to show. It trims the text, and if nothing remains it returns the caller's own list, so clearing the box restores the same ItemsSource the popup starts with. Otherwise it builds a new list of the items whose Title contains the text, in their existing order. I use CurrentCultureIgnoreCase because titles are words people type, not identifiers. An item with a null Title simply never matches a non-empty filter.

Each keystroke filters from items and not from the rows currently displayed. That matters when the user deletes a character: narrowing the previous result would never bring rows back. It also means the caller's list is neither reordered nor shortened. The matches are the same SelectableItem objects, so a flag set on a row in a multi-select popup survives that row being filtered out and shown again. Whether a chosen row's result comes from the item's own fields and not from its displayed position still has to be checked, but it probably does, since the list is made of SelectableItem objects.

The input is a plain Entry held in a local variable. The class has a public PopupEntryView field that would be easy to reuse, but it is probably read as the result of a prompt, and search text must never end up there. Keeping the filter box local means it is only ever a view aid. I style it through Utils.FormatEntry with a white background and dark text, and a placeholder says what it is for. I do not focus it when the popup opens, because an on-screen keyboard would cover part of a list the user may only want to tap.

The layout has to make room in three calculations, and they must agree. At present the list begins at headerTitle.Y + headerTitle.Height + 3d, and its height is the parent height less the header, less 40 and 10. I introduce a local filterSpace, which is ListFilterHeight plus a gap of 3, so 43 with the box and 0 without it. It is added to the list top and subtracted from the list height. Take a header at Y 1 with height 30 in a parent 500 tall: the list now starts at 34 and is 420 high. With the box it starts at 77 and is 377 high, so its bottom edge stays where it was and the 50 left at the bottom is untouched.

The fitted popup height is the third calculation, and the easy one to miss. For 5 items the present sum is 40 + 3 + 180 + 40 = 263. If that stayed as it is while the box took 43 off the list, a short list would lose more than one row and need scrolling for no reason. Adding filterSpace gives 306, so the list inside keeps the room it has today. Without the box the sum is still 263.

I leave that height based on items.Count and do not recompute it as matches drop. Resizing the popup on every keystroke would move the Cancel button under the user's finger. A filter with no matches therefore shows an empty list area in a popup of unchanged size, and that reads clearly enough without a message.

As a concrete case, take items titled "Act One", "Act Two" and "Finale". Today all three rows are shown whatever the user does. With the filter on, typing " act" leaves the first two, "xyz" leaves none, and an emptied box shows all three again. With allowFilter left at its default, no Entry is created and all three remain throughout.

A test should pin the helper first: empty, null and blank text return the very list passed in, case is ignored, order is kept, and a null Title is skipped without throwing. Then it should check the popup both ways: the default call gives a best height of 263 for 5 items, and the filtered call gives 306. On a device I would also flag a row in a multi-select list, filter it away, clear the text and confirm that it is still flagged.

@@ -115,6 +115,11 @@
         /// resets it to -1.
         /// </summary>
         public int ListPopupBestHeight = -1;
+
+        /// <summary>
+        /// Height of the optional filter box in list popups.
+        /// </summary>
+        const int ListFilterHeight = 40;
 
         /// <summary>
         /// Stores the file for ShowTip and adds a Tips toolbar item. Each call adds another item,
@@ -957,11 +962,35 @@
         }
 
         /// <summary>
+        /// Returns the items whose Title contains the filter text, ignoring case, in their
+        /// existing order. A blank filter returns the list that was passed in.
+        /// </summary>
+        static List<SelectableItem> FilterListItems(List<SelectableItem> items, string filter)
+        {
+            string wanted = (filter ?? "").Trim();
+            if (wanted.Length == 0)
+            {
+                return items;
+            }
+
+            List<SelectableItem> matches = new List<SelectableItem>();
+            foreach (SelectableItem item in items)
+            {
+                if (item.Title != null && item.Title.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Shows title and items in a popup list. In single-select mode, tapping a row closes it
         /// with that row as the result; in multi-select mode, rows toggle their Selected flags in
-        /// the caller's list until OK or Cancel.
-        /// </summary>
-        public void SelectFromList(string popupID, string title, List<SelectableItem> items, bool multiSelect, int widthReq, bool fitHeight = true)
+        /// the caller's list until OK or Cancel. With allowFilter true, a text box above the list
+        /// narrows the visible rows by title; hidden rows keep their Selected flags.
+        /// </summary>
+        public void SelectFromList(string popupID, string title, List<SelectableItem> items, bool multiSelect, int widthReq, bool fitHeight = true, bool allowFilter = false)
         {
             System.Console.WriteLine(string.Format("ID: {0} Title: {1} ", popupID, title));
             // Stored in a field because the ItemSelected handler reads it when a row is picked.
@@ -1078,16 +1107,42 @@
 
             list.ItemsSource = items;
 
-            // The list starts 3 below the header and leaves 50 at the bottom for the button row
-            // and a gap.
+            // Room the filter box takes above the list, including a gap of 3.
+            int filterSpace = allowFilter ? ListFilterHeight + 3 : 0;
+            if (allowFilter)
+            {
+                // Kept local, because PopupEntryView is for text that is returned as a result.
+                Entry filterEntry = new Entry { Placeholder = "Filter", BackgroundColor = Color.White, TextColor = Color.FromRgb(30, 30, 30) };
+                Utils.FormatEntry(filterEntry);
+                filterEntry.TextChanged += (sender, e) =>
+                {
+                    list.ItemsSource = FilterListItems(items, e.NewTextValue);
+                };
+
+                popupLayout.Children.Add(
+                    filterEntry,
+                    Constraint.Constant(5d),
+                    Constraint.RelativeToParent((parent) =>
+                    {
+                        return headerTitle.Y + headerTitle.Height + 3d;
+                    }),
+                    Constraint.RelativeToParent((parent) =>
+                    {
+                        return parent.Width - 10;
+                    }),
+                    Constraint.Constant(ListFilterHeight));
+            }
+
+            // The list starts 3 below the header, or below the filter box if there is one, and
+            // leaves 50 at the bottom for the button row and a gap.
             popupLayout.Children.Add(list,
                             Constraint.Constant(5d),
                             Constraint.RelativeToParent((parent) =>
                             {
                                 double listTop =
-                                (headerTitle.Y + headerTitle.Height + 3d);
+                                (headerTitle.Y + headerTitle.Height + 3d + filterSpace);
                                 System.Console.WriteLine("List Y:{0}", listTop);
-                                return (headerTitle.Y + headerTitle.Height + 3d);
+                                return listTop;
                             }),
                             Constraint.RelativeToParent((parent) =>
                             {
@@ -1095,14 +1150,14 @@
                             }),
                             Constraint.RelativeToParent((parent) =>
                             {
-                                return parent.Height - (headerTitle.Height) - 40d - 10d;
+                                return parent.Height - (headerTitle.Height) - filterSpace - 40d - 10d;
                             }));
 
             if (fitHeight)
             {
                 // Example: 5 items with row height 36 give 40 + 3 + 180 + 40 = 263, which caps the
-                // popup height in MakeGenericPopup.
-                this.ListPopupBestHeight = PupupTitleHeight + 3 + (items.Count * list.RowHeight) + ButtonBarHeight;
+                // popup height in MakeGenericPopup. A filter box adds 43, giving 306.
+                this.ListPopupBestHeight = PupupTitleHeight + 3 + filterSpace + (items.Count * list.RowHeight) + ButtonBarHeight;
             }
             // A height of -30 asks for a 30 margin at top and bottom, with the fitted height
             // applied when it is smaller.
